The backup taken before start-up initialisation cannot be relied on. Copies are named by company, year and day only, so a second run on the same day aims at the earlier copy. A company name containing a character such as a slash gives an unusable path, the Back folder is assumed to exist, and the user may pick the live Tax.dat as the target. Initialisation then goes ahead unchecked. Each run should get its own valid name showing the time, the live file should be refused, and data should be reinitialised only once both database copies exist, otherwise with a message.

The step I care about here changes accounting data for good. After the copies are made, the code calls UpndData(2016), and the comment above that call says it moves the declaration year to 2016 and sets the debit and credit amounts in the subject detail table to 0. The only way back is the backup, so the copies have to be distinct, have to be at paths that work, and have to be there before that call.

The name is the first weak point. Both the suggested file name and the local name are built from v402, v403 and DateTime.Now formatted as yyyyMMdd. Nothing finer than the day goes in. There is a strdate variable with a time in it, but neither name uses it, and its hh is the twelve-hour form, so three in the morning and three in the afternoon would look alike anyway.

Take a record whose v402 is 甲公司 and whose v403 is already 2016, initialised at 09:10:00 and again at 15:20:00 on 5 January 2016. Under the present lines both runs produce 【甲公司】【2016】帐套20160105, so the second local copy is aimed at the first. Depending on how Backup treats an existing target, that either fails or replaces the good copy with data whose amounts are already zeroed. With the time added, the names end in 20160105_091000 and 20160105_152000 and both copies survive.

The second weak point is that v402 goes into the name raw. If it is 甲/乙, the present local path is Back\【甲/乙】【2015】帐套20160105.dat, and the slash acts as a separator, so the path points into a folder called 【甲 that nobody has made. A quote or a pipe is worse, because it is not allowed in a Windows path at all. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives 【甲_乙】【2015】帐套20160105_143007 for a run at 14:30:07, which is one plain file name.

I build that name once, before the dialog opens, and use it for the suggestion and for the local copies. Today it is composed twice with two readings of the clock, so a dialog left open over midnight gives the two files different dates. One string removes that, and it keeps the suggested name and the local one alike, which the existing comment about reusing the suggested name already promises.

The dialog has its own gap. It filters on *.dat, and the live database is Tax.dat, so the file being backed up can itself be chosen as the target. Backup would then be asked to copy jmpath onto itself, which at best fails and at worst damages the one file that matters. I handle this in the dialog's FileOk event: it compares full paths without regard to case, explains the refusal and cancels the confirmation, so the dialog stays open and the user can choose another place. Checking after ShowDialog returns would need a loop around it, which is clumsier. This needs jmpath declared before the dialog is shown.

The local copies go into a Back subfolder that the present lines never create. Backup may create it, but that has to be checked, and Directory.CreateDirectory does nothing when the folder exists, so calling it first is harmless either way.

The last gap is the one that loses data. The three Backup calls are plain statements whose outcome is ignored, and the update follows at once. If Backup reports failure in some way other than an exception, the data changes with no copy behind it. I would rather not guess at what Backup returns, so I look at the result on disk: the local .dat and the user's .dat must both exist and have a length above zero. If either does not, a message says that no initialisation took place, and the block with UpndData is skipped.

That check fits well where the inner test of mode against null stands. That test adds nothing, because v402 and v403 have already been read from mode for the dialog's file name. Moving the copying into a method that answers true or false lets its result guard the same block, and the lines that change the data stay as they are. The order of the three copies stays the same too.

I leave the .fr report copy out of the condition. It concerns the old 2008 report, and an installation without Yjjsxfzc.fr is probably possible. If Backup quietly passes over a missing source, insisting on that copy would block people who can initialise today. An exception from Backup still travels up as it does now, and since it arises before the data is touched, it is the safe kind of failure. I see no need to swallow it here.

The check has limits. If the user agrees to overwrite an older file and Backup silently does nothing, that older file still passes. The local copy does not share this weakness, because its name is new to the second, so at least that one proves a fresh backup. It also assumes that Backup writes to exactly the path it is given, which the full .dat names suggest but which should be confirmed. I keep the yyyyMMdd part directly after 帐套 and only append to it, in case something else reads the date from these names; that is worth a quick search.

Tests should pin down the name and the gate. A company of 甲/乙 must give a name without a separator, and two times on the same day must give different names. Choosing Tax.dat, also when typed as TAX.DAT, must keep the dialog open. With the Back folder absent, a run must leave a local .dat in it. And when one of the two .dat copies is missing or empty, UpndData must not run and the message must appear, while a missing .fr copy alone must not stop it. The summary at the top of the file also needs to say that reinitialising depends on the copies.

@@ -1,6 +1,7 @@
 /*
  * Runs start-up: applies visual styles, optionally reads the first argument, runs
- * BLL.Updatsql.ExcuteSql on the application folder, and may back up and reinitialise the data.
+ * BLL.Updatsql.ExcuteSql on the application folder, and may back up the data and, once both
+ * database copies are on disk, reinitialise it.
  * Only then does CALoginForm decide the path: OK installs a UI exception handler, calls
  * Notifier().IsNotifi() and runs Form2; Cancel starts IncomeTax.exe; any other result just ends
  * Main.
@@ -67,31 +68,30 @@
                     if (dr == DialogResult.Yes)
                     {
                         SaveFileDialog fbd = new SaveFileDialog();
-                        string strdate = DateTime.Now.ToString("yyyy-MM-dd hh_mm_ss");
+                        string jmpath = AppDomain.CurrentDomain.BaseDirectory + "Tax.dat";//加密路径
+                        // The time is part of the name, so a second run on the same day does not
+                        // aim at the copies of the first.
+                        string name = ToFileName("【" + mode.v402 + "】【" + mode.v403 + "】帐套" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
                         fbd.Filter = "数据库文件|*.dat";
-                        fbd.FileName = "【" + mode.v402 + "】【" + mode.v403 + "】帐套" + DateTime.Now.ToString("yyyyMMdd");
+                        fbd.FileName = name;
+                        // Cancelling FileOk keeps the dialog open for another choice.
+                        fbd.FileOk += (s, args) =>
+                        {
+                            if (IsSameFile(fbd.FileName, jmpath))
+                            {
+                                MessageBox.Show("不能选择正在使用的数据库文件作为备份文件，请重新选择！", "提示");
+                                args.Cancel = true;
+                            }
+                        };
                         // Cancelling the save dialog skips everything below, data changes
                         // included.
                         if (fbd.ShowDialog() == DialogResult.OK)
                         {
-                            BLL.BackupService bll = new BLL.BackupService();
-                            string jmpath = AppDomain.CurrentDomain.BaseDirectory + "Tax.dat";//加密路径
                             string yj2008Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Yjjsxfzc.fr");//2008旧报表
 
-                            if (mode != null)
+                            // The data is changed only when both database copies are on disk.
+                            if (BackupData(jmpath, yj2008Path, name, fbd.FileName))
                             {
-                                string name = "【" + mode.v402 + "】【" + mode.v403 + "】帐套" + DateTime.Now.ToString("yyyyMMdd"); ;
-                                // The local copies reuse the suggested file name inside the Back
-                                // subfolder: Tax.dat becomes a .dat copy and Yjjsxfzc.fr a .fr
-                                // copy.
-                                string local_copyDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Back\\" + name + ".dat");
-                                string local_copy2008 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Back\\" + name + ".fr");
-                                // All three copies are made before UpndData(2016) and
-                                // ReturnBegin(true) change the data.
-                                bll.Backup(jmpath, local_copyDataPath);//本地的备份
-                                string yjsc_copyDataPath = fbd.FileName;
-                                new BLL.BackupService().Backup(jmpath, yjsc_copyDataPath);//用户选择的备份
-                                new BLL.BackupService().Backup(yj2008Path, local_copy2008);//本地的备份
                                 //操作数据库，更改申报年度为2016，更改科目明细表的借贷发生额为0；
                                 new BLL.BackupService().UpndData(2016);
                                 bool isReturn = true;
@@ -127,5 +127,52 @@
                 Process.Start(processPath);
             }
         }
+
+        /// <summary>
+        /// 初始化前备份数据，两份数据库备份都已生成才返回true
+        /// </summary>
+        static bool BackupData(string dataPath, string reportPath, string name, string userPath)
+        {
+            string backDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Back");
+            Directory.CreateDirectory(backDir);
+            // The local copies reuse the suggested file name inside the Back subfolder: the
+            // database becomes a .dat copy and the old report a .fr copy.
+            string local_copyDataPath = Path.Combine(backDir, name + ".dat");
+            string local_copy2008 = Path.Combine(backDir, name + ".fr");
+            new BLL.BackupService().Backup(dataPath, local_copyDataPath);//本地的备份
+            new BLL.BackupService().Backup(dataPath, userPath);//用户选择的备份
+            new BLL.BackupService().Backup(reportPath, local_copy2008);//本地的备份
+
+            // The report copy is not required, only the two copies of the database.
+            if (HasContent(local_copyDataPath) && HasContent(userPath))
+            {
+                return true;
+            }
+            MessageBox.Show("备份文件未能生成，未进行初始化！请检查磁盘空间和目录权限后重试。", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// 将文件名中不允许的字符替换为下划线
+        /// </summary>
+        static string ToFileName(string text)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '_');
+            }
+            return text;
+        }
+
+        static bool IsSameFile(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool HasContent(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
     }
 }
